Reading a mailbox's header list always hands back every message in the response. A caller who wants only messages from a certain period, or only those carrying a certain type of attachment, has to sort them out by hand. Let the caller optionally give a first day, a last day (both inclusive) and an attachment file extension when the list is read, and get only messages meeting all of them. Messages without a date match no date limit, and a period that ends before it starts is rejected. Also report how many messages were left out. Existing calls must behave as before.

Today XmlRespMessageHeaders.Create takes only the raw bytes. It loads them into mbHeaders through the persistor and returns that same instance, so Messages holds one item for every zprava element in the response. Nothing between the load and the return looks at what the items contain, and the signature has no room for a caller to say which ones matter.

The data needed for a choice is already there once the load is done. Each header has a Date filled from the datum text, and each attachment header has a Name filled from jmeno. The need is therefore not for more parsing but for a place to state conditions and a step that applies them to the finished list.

I do not want to put this into the request. The portal request is built from a mailbox id and a new-only flag, and adding attributes to it would mean assuming that the server understands them. That is a protocol change I have no grounds for. Narrowing the list after it arrives costs the same download, but it works against the portal as it is.

The conditions go into a small class of their own, XmlRespMessageFilter, rather than three loose parameters on Create. A call with two dates and a string is easy to get wrong, and the checks on the values belong in one constructor. The class has no XML attributes, because it never travels over the wire. Its IsMatch method joins the conditions: a header must satisfy the date range and, when an extension is given, the attachment condition too.

Create(byte[]) keeps its signature and passes null for the filter to a second overload. I prefer that to an optional parameter, since already compiled callers keep finding the exact method they were built against. With a null filter the new step is skipped, so the response reader, which passes only the attachment content, gets the full list in the order it gets now. The null check on rawContent moves along with the body and still names rawContent.

Filtering is the last thing before the return. I considered dropping items while they are being read, but the serializer adds them to the list on its own and the item setters know nothing about a filter. Doing it afterwards with RemoveAll is simpler and keeps the order of the survivors. It also means a malformed datum still fails the whole read, even on a message the filter would have dropped. That is the present strictness, and a filter should not quietly hide a damaged response.

Dates need care about the time of day. The setter uses ParseExact with dd.MM.yyyy, so a parsed Date is always midnight. If a caller passes a start of 10.03.2024 14:30 and I compare it directly, a message dated 10.03.2024 falls out, although it belongs to that day. The filter therefore cuts both limits to whole days in its constructor, and IsDatedWithin compares Date.Date, which also covers a Date set from code with a time in it.

Take a response with three messages: one from 28.02.2024 with report.PDF, one from 10.03.2024 with invoice.pdf, and one from 10.03.2024 with photo.jpg. Under the present lines Messages has three items whatever the caller is interested in. With a filter from 01.03.2024 to 10.03.2024 and the extension pdf, the first fails on its date and the third on its attachment. Messages then has one item, the one with invoice.pdf, and FilteredOutCount is 2. With only the extension given, the first and second both stay, because the comparison ignores letter case.

A header without a datum attribute is a quieter case. Its setter never runs, so Date keeps the default value, the first day of year 1. Compared naively, it would pass every filter that has only an end date, which is misleading. I treat the default value as undated, and such a message lies in no range that has at least one limit. When neither limit is set the date plays no part and the message can still match on its attachment.

A range whose start is after its end can never match anything, and an empty list would look like an empty mailbox. The constructor throws ArgumentException with both dates in the message, close to the style used for bad values elsewhere in this code. Because the limits are already whole days by then, two times on the same day in the wrong order are accepted as that one day. When either side is null the lifted comparison is false, so open ranges pass.

For the extension I accept both pdf and .pdf, because people write either. The constructor trims white space, strips leading dots and stores the value with a single dot in front. Null, blank text or a bare dot leaves nothing to look for and so sets no condition, which suits a value coming from an empty input field. The stored dot matters: without it, a file named mypdf with no extension at all would count as a match.

Matching a name is done with EndsWith and an ordinal comparison that ignores case. Path.GetExtension looks like the obvious tool, but on some versions of the framework it throws for characters that are not valid in a path, and these names come from outside. A strange attachment name should not break reading the list. The ordinal comparison also keeps the result independent of the machine's culture. A missing jmeno leaves Name null, and that simply does not match.

FilteredOutCount exists so that a caller can tell an empty response from one in which nothing matched. It carries XmlIgnore like the other unmapped members, and its setter is private, so it stays out of the serialized form and only Create fills it. Without a filter it is zero. The matching helpers on the header classes are methods, which the serializer ignores, and I keep them internal because the filter is their only intended user. The description at the top of the code should mention the filter, since it explains what Create does.

Tests should pin down that Create with bytes alone still returns every message in order with a count of zero. For the filter they should cover both limits being inclusive, a limit with a time of day, an undated message with only an end date, and the reversed range. For attachments they should cover pdf against .pdf, differing letter case, a missing name, and a message with several attachments of which only one matches. One more test should confirm that a bad datum still fails the read when a filter is given.

@@ -4,7 +4,8 @@
  * message and full attachments with inline text content. Booleans and dates are kept as typed
  * properties hidden from the serializer, while string shadow properties convert them to and from
  * the wire text. XmlRespMessageHeaders.Create turns raw response bytes into a filled object, using
- * the same encoding detection and fallback as PortalMessage.
+ * the same encoding detection and fallback as PortalMessage. An XmlRespMessageFilter passed to it
+ * narrows the list by message date and attachment extension once the response has been read.
  */
 namespace ECommunication.PortalZP.Mailboxes.XML
 {
@@ -82,6 +83,65 @@
 
   #endregion
 
+  #region Filtering
+
+  /// <summary>
+  /// Conditions for narrowing a header list that has already been read. The filter is never sent to
+  /// the portal, so it has no XML mapping.
+  /// </summary>
+  public class XmlRespMessageFilter
+  {
+    /// <summary>
+    /// A null date leaves that side of the range open. The extension may be given with or without
+    /// its leading dot; null, blank text or a bare dot puts no condition on attachments.
+    /// </summary>
+    public XmlRespMessageFilter(DateTime? dateFrom, DateTime? dateTo, string attachmentExtension)
+    {
+      // Message dates come without a time of day, so the limits are whole days as well.
+      if (dateFrom.HasValue)
+        DateFrom = dateFrom.Value.Date;
+      if (dateTo.HasValue)
+        DateTo = dateTo.Value.Date;
+      // False whenever either side is null.
+      if (DateFrom > DateTo)
+        throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+          "Invalid date range '{0:dd.MM.yyyy}' - '{1:dd.MM.yyyy}'", DateFrom, DateTo));
+
+      AttachmentExtension = NormalizeExtension(attachmentExtension);
+    }
+
+    public DateTime? DateFrom { get; private set; }
+
+    public DateTime? DateTo { get; private set; }
+
+    /// <summary>
+    /// Starts with a dot, or is null when attachments do not matter.
+    /// </summary>
+    public string AttachmentExtension { get; private set; }
+
+    /// <summary>
+    /// True when the message meets all conditions that are set.
+    /// </summary>
+    public bool IsMatch(XmlRespMessageHeader header)
+    {
+      if (header == null)
+        throw new ArgumentNullException("header");
+
+      return header.IsDatedWithin(DateFrom, DateTo)
+        && (AttachmentExtension == null || header.HasAttachmentWithExtension(AttachmentExtension));
+    }
+
+    private static string NormalizeExtension(string extension)
+    {
+      if (extension == null)
+        return null;
+      var bareExtension = extension.Trim().TrimStart('.');
+      return bareExtension.Length == 0 ? null : "." + bareExtension;
+    }
+  }
+
+  #endregion
+
   #region Responses
 
   [Serializable]
@@ -126,7 +186,26 @@
       get { return _messages; }
     }
 
+    /// <summary>
+    /// Number of messages that were in the response but did not match the filter given to Create.
+    /// It tells an empty response from one in which nothing matched.
+    /// </summary>
+    [XmlIgnore]
+    public int FilteredOutCount { get; private set; }
+
+    /// <summary>
+    /// Reads the response and keeps every message in it.
+    /// </summary>
     public static XmlRespMessageHeaders Create(byte[] rawContent)
+    {
+      return Create(rawContent, null);
+    }
+
+    /// <summary>
+    /// Reads the response and keeps only the messages that match the filter, in their original
+    /// order. A null filter keeps them all.
+    /// </summary>
+    public static XmlRespMessageHeaders Create(byte[] rawContent, XmlRespMessageFilter filter)
     {
       if (rawContent == null)
         throw new ArgumentNullException("rawContent");
@@ -142,6 +221,11 @@
       // Deserialization fills mbHeaders in place, and that same instance is returned.
       using (var stream = new MemoryStream(rawContent, writable: false))
         persistor.LoadFromStream(stream, encoding);
+
+      // Filtering comes after the whole response is parsed, so a bad attribute stops the read even
+      // on a message that the filter would leave out.
+      if (filter != null)
+        mbHeaders.FilteredOutCount = mbHeaders.Messages.RemoveAll(m => !filter.IsMatch(m));
       return mbHeaders;
     }
   }
@@ -167,6 +251,23 @@
       // ParseExact throws FormatException on any other shape, such as a single-digit day or an
       // added time.
       set { Date = DateTime.ParseExact(value, "dd.MM.yyyy", CultureInfo.InvariantCulture); }
+    }
+
+    /// <summary>
+    /// Both limits are whole days and belong to the range; a null limit leaves that side open.
+    /// </summary>
+    internal bool IsDatedWithin(DateTime? dateFrom, DateTime? dateTo)
+    {
+      if (!dateFrom.HasValue && !dateTo.HasValue)
+        return true;
+      // Date keeps its default value when the response leaves the attribute out. Such a message
+      // must not pass as a very old one.
+      if (Date == default(DateTime))
+        return false;
+
+      var day = Date.Date;
+      return (!dateFrom.HasValue || day >= dateFrom.Value)
+        && (!dateTo.HasValue || day <= dateTo.Value);
     }
 
     [XmlIgnore]
@@ -188,6 +289,14 @@
       }
     }
 
+    /// <summary>
+    /// One matching attachment is enough. The extension includes its leading dot.
+    /// </summary>
+    internal bool HasAttachmentWithExtension(string extension)
+    {
+      return Attachments.Exists(a => a.HasExtension(extension));
+    }
+
     [XmlElement("priloha")]
     public List<XmlRespAttachmentHeader> Attachments
     {
@@ -201,6 +310,16 @@
   {
     [XmlAttribute("jmeno")]
     public string Name { get; set; }
+
+    /// <summary>
+    /// Compares the end of the name as plain text, because Path.GetExtension may throw on
+    /// characters that are not valid in a path. The extension includes its leading dot.
+    /// </summary>
+    internal bool HasExtension(string extension)
+    {
+      // Name stays null when the response leaves the attribute out.
+      return Name != null && Name.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+    }
   }
 
   [Serializable]
